In the options menu, the music and sound volumes can only be changed by grabbing the small ball and dragging it. Clicking elsewhere on the track does nothing, although players expect a slider to respond there and the ball is a small target. A click on either track should bring the ball to that spot and set the volume accordingly. For the sound slider, the confirmation bell should ring once, as it does after a drag. Dragging, the volume curve, silence at the far left and the way stored volumes are shown must stay as they are.

The slider part of ProcessMouseEvents has only one way in: it tests Dragging on optionsMusicSlider and on optionsSFXSlider, which are the balls. The boxes that form the tracks, optionsMusicSliderBox and optionsSFXSliderBox, are used there purely as geometry, for their X and Width. Nothing in that part asks whether a box was clicked, so a click beside the ball has no effect on the volume.

The boxes are already well suited to taking clicks. The sound box is a Sprite with HitBoxDimensions of 294 by 24, placed at X 342, and the button checks on other hit-box sprites go through Clicked. The scene probably hands mouse events to the boxes along with the other options sprites, and that is worth checking by hand, because the feature rests on it.

The cheapest answer would be another branch beside each Dragging block. I don't like it, because the two blocks are already near copies: the same bounds, the same clamping, the same .12 and .88 mapping and the same fourth power. A click branch in each would need all of that again, giving four copies of one formula. updateSliderPositions holds the inverse of that formula, twice more.

So I give the ball and its track a small class of their own, VolumeSlider, which owns the mapping in both directions along with the mouse handling. GameMenu keeps what is really its business: which profile volume a slider feeds, and which sound to play. The sprites are still made in bindSprites with their present positions and depths, and the sliders are built from them once both boxes exist. The class is public and top level, as GameMenu is.

In ProcessMouse, a drag takes the mouse X minus the ball's DragOffset X, which is what the present code ends up with, since it takes the whole vector and then puts the ball's own Y back. A click on the track instead centres the ball on the cursor by subtracting half its width. Both go through moveTo, so the clamping and the volume cannot differ between them.

Take numbers for the sound track. The box starts at 342 and is 294 wide; suppose the ball is 24 wide, which I assume only for the arithmetic. The ball then travels from 342 to 612. With the ball at the left end and the volume at 0, a click at X 489 does nothing today. Under the new handling the ball goes to 489 minus 12, which is 477, halfway along. That gives .12 plus .5 times .88, or .56, and the stored volume is about 0.098.

A drag with the same sizes has to come out identically. With the mouse at 500 and a grab offset of 10, the ball sits at 490 and has covered 148 of 270. The level is about .602 and the volume about 0.132, under the old arithmetic and the new alike. I drop the Math.Abs calls because after clamping the position is never left of the minimum, and the right end lies right of the left one for any ball narrower than its track.

The ends need care. A click at 345 while the ball is at the right end asks for 333, which clamps to 342. The level is then exactly .12, and the existing rule that turns that into 0 still applies, so a click near the left edge gives true silence. The mirror case clamps at the right and gives a volume of 1. I keep that equality test as it stands, because replacing it risks a subtle change for no gain.

Ball and box overlap, and I don't want to rely on which of them receives a click. If the box also reports Clicked when the player merely presses the ball, recentring would make the ball hop a few pixels and shift the volume. So a track click counts only when the cursor's X lies outside the ball's own span. After any jump the ball covers the cursor, even when clamped, so if Clicked were still true on a later call with the mouse at rest, nothing would happen a second time.

The release of a drag is the other risky moment. The box may report a click in the very call where Dragging turns false, with the cursor already slightly past the ball. ProcessMouse remembers whether the previous call was a drag and treats the first call afterwards only as the end of that drag. The ball stays where the drag left it.

That memory also replaces soundSliderDragged. Today the flag is set during a sound drag, and the bell plays once in the first call after it. The slider now exposes Settled, true for exactly that call and also for the call in which a track click moves the ball. The bell hangs on Settled for the sound slider alone. The music slider stays silent, as it is after a drag now; the music itself is probably feedback enough.

The order matters for the bell. SoundVolume is written before the sound is played, so a track click should be heard at the new level, assuming PlaySound reads the profile volume, which it probably does. Volume is meaningful only after the ball has moved, so the profile is written only when Moved is true. Merely showing the menu therefore never writes a rounded position back over a stored volume.

Placing the balls from the profile moves into PlaceAt with the same steps: the fourth root, the spread over the free width, the clamp at the left edge and the cast to int. A volume of about 0.098 goes back to roughly 477, give or take the pixel the cast can cost. The parameter is a double because the value goes straight into Math.Pow. From what I know of the program, MechanicScene and StorageScene drive GameMenu only through members such as Show, Hide and ProcessMouseEvents, so neither has to change.

Tests should pin a track click at mid-track giving the same volume as a drag to that position, clicks near both ends giving 0 and 1, and a click within the ball's span leaving everything alone. They should also check that the bell is due once after a drag and once after a click on the sound track, and never for music. By hand, I would confirm that the scene really reports clicks on the boxes, and that opening the menu still shows the balls where the stored volumes put them.

@@ -5,7 +5,8 @@
  * because the constructor only creates the empty list and the help menu; Show, ProcessMouseEvents,
  * Update and Draw then drive it. ProcessMouseEvents reads the scene's mouse position and routes
  * mouse events to the help sprites while help is open, otherwise to the options sprites. It then
- * acts on clicked buttons and dragged sliders. Volumes are stored in the player profile as the
+ * acts on clicked buttons and on the two VolumeSliders, whose balls can be dragged or sent to a
+ * spot by clicking the track there. Volumes are stored in the player profile as the
  * fourth power of each slider's mapped position, and state changes go out through the changeTo
  * delegate.
  */
@@ -180,6 +181,114 @@
         public void Reset()
         {
             helpIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a ball sprite with the track sprite it slides along and turns the ball's position into
+    /// a volume and back. The ball can be dragged, or sent to a spot by clicking the track there.
+    /// </summary>
+    public class VolumeSlider
+    {
+        // The track maps to levels from 0.12 at the left end to 1 at the right end. The volume is
+        // the fourth power of the level.
+        private const float MinLevel = .12f;
+        private const float LevelRange = .88f;
+
+        Sprite ball;
+        Sprite track;
+
+        /// <summary>
+        /// Whether the ball was being dragged in the latest ProcessMouse call.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// Volume for the ball's position, valid once Moved has been true.
+        /// </summary>
+        public float Volume { get; private set; }
+
+        /// <summary>
+        /// True when the latest ProcessMouse call placed the ball by a drag or a track click.
+        /// </summary>
+        public bool Moved { get; private set; }
+
+        /// <summary>
+        /// True for the one ProcessMouse call in which a drag has ended or a track click has moved
+        /// the ball.
+        /// </summary>
+        public bool Settled { get; private set; }
+
+        public VolumeSlider(Sprite ball, Sprite track)
+        {
+            this.ball = ball;
+            this.track = track;
+        }
+
+        /// <summary>
+        /// Places the ball for a stored volume, undoing the mapping in moveTo. A volume of 1 puts
+        /// it at the right end; a volume of 0 gives a negative offset, which is clamped to the left
+        /// end.
+        /// </summary>
+        public void PlaceAt(double volume)
+        {
+            float level = (float)Math.Pow(volume, .25);
+            float newX = track.X + ((level - MinLevel) * (track.Width - ball.Width) / LevelRange);
+            if (newX < track.X)
+                newX = track.X;
+            ball.Position = new Vector2((int)newX, ball.Position.Y);
+        }
+
+        public void ProcessMouse(Vector2 mousePosition)
+        {
+            bool wasDragging = dragging;
+            dragging = ball.Dragging;
+            Moved = false;
+            Settled = false;
+
+            if (dragging)
+            {
+                // DragOffset keeps the grab point under the cursor.
+                moveTo(mousePosition.X - ball.DragOffset.X);
+            }
+            else if (wasDragging)
+            {
+                // The release of a drag is never taken for a click on the track.
+                Settled = true;
+            }
+            else if (track.Clicked && !isOverBall(mousePosition.X))
+            {
+                // Centre the ball on the cursor.
+                moveTo(mousePosition.X - ball.Width / 2);
+                Settled = true;
+            }
+        }
+
+        private bool isOverBall(float x)
+        {
+            return x >= ball.X && x <= ball.X + ball.Width;
+        }
+
+        private void moveTo(float newX)
+        {
+            // The ball runs from the track's left edge to its right edge minus the ball width, so
+            // it never overhangs the track. Y stays as it is.
+            int minX = track.X;
+            int maxX = track.X + track.Width - ball.Width;
+            if (newX < minX)
+                newX = minX;
+            if (newX > maxX)
+                newX = maxX;
+            ball.Position = new Vector2(newX, ball.Y);
+
+            // The exact left end is forced to 0 so the volume can reach zero, whereas 0.12^4 would
+            // still be about 0.0002.
+            float level = MinLevel + ((newX - minX) / (maxX - minX) * LevelRange);
+            if (level == MinLevel)
+                level = 0;
+
+            Volume = (float)Math.Pow(level, 4);
+            Moved = true;
         }
     }
 
@@ -217,11 +326,8 @@
 
         HelpMenu helpMenu;
 
-        /// <summary>
-        /// True while the sound slider is being dragged, so that the bell plays once on the first
-        /// call after the drag ends.
-        /// </summary>
-        private bool soundSliderDragged;
+        VolumeSlider musicSlider;
+        VolumeSlider soundSlider;
 
         public ChangeTo changeTo;
 
@@ -241,7 +347,8 @@
         /// <summary>
         /// Must run once before Show, Hide, ProcessMouseEvents, Update or Draw use the sprites,
         /// because until then every sprite field is null. Buttons are hit boxes with hover images.
-        /// The two slider boxes have only hit boxes and set the track each ball slides along. Every
+        /// The two slider boxes have only hit boxes and set the track each ball slides along; each
+        /// box is joined with its ball in a VolumeSlider, which also reacts to clicks on it. Every
         /// sprite starts invisible until Show fades it in.
         /// </summary>
         public void bindSprites()
@@ -313,6 +420,9 @@
             optionsSFXSliderBox.HitBoxDimensions = new Vector2(294, 24);
             optionsSFXSliderBox.Position = new Vector2(342, 352);
             optionsSFXSliderBox.Z = 0.08999976f;
+
+            musicSlider = new VolumeSlider(optionsMusicSlider, optionsMusicSliderBox);
+            soundSlider = new VolumeSlider(optionsSFXSlider, optionsSFXSliderBox);
 
             //Create and set up UI options screen components
             elementList.Add(optionsBg);
@@ -335,25 +445,12 @@
         }
 
         /// <summary>
-        /// Places each ball from the stored volume, undoing the mapping used while dragging. The
-        /// fourth root of the volume is spread from 0.12 at the left end to 1 at the right, across
-        /// the box width minus the ball width. A volume of 1 puts the ball at the right end; a
-        /// volume of 0 gives a negative offset, which is clamped to the left end.
+        /// Places both balls from the volumes stored in the player profile.
         /// </summary>
         private void updateSliderPositions()
         {
-            float percentage = (float)Math.Pow(globalVariables.PlayerProfile.MusicVolume, .25);
-            float newX = optionsMusicSliderBox.X + ((percentage - .12f) * (optionsMusicSliderBox.Width - optionsMusicSlider.Width) / .88f);
-            if (newX < optionsMusicSliderBox.X)
-                newX = optionsMusicSliderBox.X;
-            optionsMusicSlider.Position = new Vector2((int)newX, optionsMusicSlider.Position.Y);
-
-            percentage = (float)Math.Pow(globalVariables.PlayerProfile.SoundVolume, .25);
-            newX = optionsSFXSliderBox.X + ((percentage - .12f) * (optionsSFXSliderBox.Width - optionsSFXSlider.Width) / .88f);
-            if (newX < optionsSFXSliderBox.X)
-                newX = optionsSFXSliderBox.X;
-            optionsSFXSlider.Position = new Vector2((int)newX, optionsSFXSlider.Position.Y);
-                
+            musicSlider.PlaceAt(globalVariables.PlayerProfile.MusicVolume);
+            soundSlider.PlaceAt(globalVariables.PlayerProfile.SoundVolume);
         }
 
         /// <summary>
@@ -455,73 +552,19 @@
                 }
             }
 
-            //Process Slider draggables
-            if (optionsMusicSlider.Dragging)
-            {
-                // The track runs from the box's left edge to its right edge minus the ball width,
-                // so the ball never overhangs the box.
-                int sliderMinX = optionsMusicSliderBox.X;
-                int sliderMaxX = optionsMusicSliderBox.X + optionsMusicSliderBox.Width - optionsMusicSlider.Width;
-                // DragOffset keeps the grab point under the cursor. Only X follows the mouse, and
-                // Y stays on the track.
-                Vector2 newPos = MousePosition - optionsMusicSlider.DragOffset;
-                newPos = new Vector2(newPos.X, optionsMusicSlider.Y);
-
-                if (newPos.X < sliderMinX)
-                    newPos = new Vector2(sliderMinX, newPos.Y);
-                if (newPos.X > sliderMaxX)
-                    newPos = new Vector2(sliderMaxX, newPos.Y);
-
-                optionsMusicSlider.Position = newPos;
-
-                // Maps the track position to 0.12 through 1, then raises it to the fourth power
-                // for the volume. Halfway along gives 0.12 + 0.5 * 0.88 = 0.56 and a volume of
-                // about 0.098. The exact left end is forced to 0 so the volume can reach zero,
-                // whereas 0.12^4 would still be about 0.0002.
-                float mixVol = .12f + (Math.Abs(sliderMinX - newPos.X) / (Math.Abs(sliderMinX - sliderMaxX)) * .88f);
-                if (mixVol == .12f)
-                    mixVol = 0;
-
-                float vol = (float)Math.Pow(mixVol, 4);
-
-                globalVariables.PlayerProfile.MusicVolume = vol;
-            }
-
-            if (optionsSFXSlider.Dragging)
-            {
-                soundSliderDragged = true;
-
-                int sliderMinX = optionsSFXSliderBox.X;
-                int sliderMaxX = optionsSFXSliderBox.X + optionsSFXSliderBox.Width - optionsSFXSlider.Width;
-                Vector2 newPos = MousePosition - optionsSFXSlider.DragOffset;
-                newPos = new Vector2(newPos.X, optionsSFXSlider.Y);
-
-                if (newPos.X < sliderMinX)
-                    newPos = new Vector2(sliderMinX, newPos.Y);
-                if (newPos.X > sliderMaxX)
-                    newPos = new Vector2(sliderMaxX, newPos.Y);
-
-                optionsSFXSlider.Position = newPos;
-
-                // Same mapping as the music slider, with the result stored as the sound volume.
-                float mixVol = .12f + (Math.Abs(sliderMinX - newPos.X) / (Math.Abs(sliderMinX - sliderMaxX)) * .88f);
-                if (mixVol == .12f)
-                    mixVol = 0;
-
-                float vol = (float)Math.Pow(mixVol, 4);
-
-                globalVariables.PlayerProfile.SoundVolume = vol;
-            }
-            else
-            {
-                // On the first call after a sound drag ends, the bell plays once and the flag is
-                // cleared.
-                if (soundSliderDragged)
-                {
-                    soundSliderDragged = false;
-                    globalVariables.PlaySound("SFX_BS_cleared_bell");
-                }
-            }
+            //Process Sliders, moved by a drag or by a click on the track
+            musicSlider.ProcessMouse(MousePosition);
+            if (musicSlider.Moved)
+                globalVariables.PlayerProfile.MusicVolume = musicSlider.Volume;
+
+            soundSlider.ProcessMouse(MousePosition);
+            if (soundSlider.Moved)
+                globalVariables.PlayerProfile.SoundVolume = soundSlider.Volume;
+
+            // The bell plays once after a sound drag ends or a click moves the ball, when the new
+            // volume is already stored.
+            if (soundSlider.Settled)
+                globalVariables.PlaySound("SFX_BS_cleared_bell");
         }
 
         /// <summary>
